This adjustment page accepts a row with a description but nothing in either adjusted-basis amount. Such a row is saved with a difference of 0 and adds nothing to the schedule, and the user gets no warning. Save and Continue should refuse a row where both the federal and the state amount are empty or zero. Both boxes should be marked the same way a missing description is marked.

Today ValidateInputs checks only txtWiSchTrsadjDesc. It clears the error mark, resets the back colour and JALVOTIXErrorFlag, and then flags the box with "Discription Missing" when the text is empty. VerifyAndSaveCustomerInfo runs ValidateInputs("ALL") and saves as soon as blnErrFlag is false. Nothing validates txtWiSchTrsadjFedadj or txtWiSchTrsadjWiadj before the update. So a row can be written with only a description, and for types 1 and 2 its stored difference is 0. Take a description with both amount boxes left blank. If FormatAmount turns blank into 0, as it probably does, the row is inserted in "Add" mode, the difference is 0, and the page moves on. Under the new check the same input sets blnErrFlag, marks both amount boxes with "Amount Missing", and keeps the page open. Federal "1500" and state "1200" still pass, and so does "0" with "250", because only the case where both are zero is refused.

I am adding a second block to ValidateInputs that follows the same pattern as the description block. It runs for "ALL" and for the names of the two amount boxes, because ValidateTextOnLostFocus passes the parent control's name. I am not requiring each amount separately: a real adjustment can exist in only one column. For that reason the block always clears and rechecks both boxes together. Filling in one box should clear the mark on the other. Otherwise a stale error icon would stay on a box the user never has to touch. The zero test uses BraneNo.FormatAmount, the same conversion the save uses to compute wi_sch_trsadj_diff. Text that the save would read as zero therefore fails here too, and there is no second parsing rule to keep in step.

The new block never clears blnErrFlag. The flag is reset once, at the top of ValidateInputs. So under "ALL", a missing description and missing amounts both stay flagged, and the description result is not overwritten. The new block relies on the amount boxes being the same custom control as the description box, with txtData and JALVOTIXErrorFlag. That is probably so, since all three expose JALVOTIXText and share a help Tag, but it still has to be checked against the designer code. Whether the lost-focus handler is wired to the amount boxes also has to be checked. If it is not, the marks appear only on save, which is still correct.

There are side effects to note. An existing row loaded in "Edit" mode with both amounts zero now cannot be saved until one amount is filled in. The validation also runs when the page is left through Dispose, so that exit probably now stays blocked in the same way it already does for a blank description. The file header says the save method validates only the description, so I am updating that comment.

A test should cover three cases. Blank description with blank amounts flags both checks. A description with both amounts at "0" sets blnErrFlag and marks both amount boxes. A description with only the state amount filled passes and clears any earlier amount marks.

@@ -2,9 +2,10 @@
  * Edits one row of wi_sch_trsadj, made of a description and two adjusted-basis amounts, for a
  * record type of 1, 2 or 3 passed to the constructor. The constructor builds the controls, wires
  * the shared context menu and buttons, and in "Edit" mode loads the row by its ID. Save and
- * Continue calls VerifyAndSaveCustomerInfo. That method validates the description, inserts a row
- * first in "Add" mode to obtain a new ID, and then writes an update. On success the control adds
- * the next page to its parent and disposes itself. Navigation and error state are shared with
+ * Continue calls VerifyAndSaveCustomerInfo. That method validates the description, requires at
+ * least one non-zero adjusted amount, inserts a row first in "Add" mode to obtain a new ID, and
+ * then writes an update. On success the control adds the next page to its parent and disposes
+ * itself. Navigation and error state are shared with
  * other pages through static flags on BraneNo, which Dispose also reads.
  */
 using System;
@@ -408,6 +409,30 @@
                 }
 
             }
+
+            if (strCheckName == "ALL" || strCheckName == "txtWiSchTrsadjFedadj" || strCheckName == "txtWiSchTrsadjWiadj")
+            {
+                // Both amounts are rechecked together, because filling in either one clears the
+                // mark on both.
+                txtWiSchTrsadjFedadj.txtData.BackColor = System.Drawing.Color.White;
+                errwischT1.SetError(txtWiSchTrsadjFedadj, "");
+                txtWiSchTrsadjFedadj.JALVOTIXErrorFlag = 0;
+                txtWiSchTrsadjWiadj.txtData.BackColor = System.Drawing.Color.White;
+                errwischT1.SetError(txtWiSchTrsadjWiadj, "");
+                txtWiSchTrsadjWiadj.JALVOTIXErrorFlag = 0;
+
+                // A row with no adjustment in either column adds nothing to the schedule.
+                if ((BraneNo.FormatAmount(txtWiSchTrsadjFedadj.JALVOTIXText) == 0) && (BraneNo.FormatAmount(txtWiSchTrsadjWiadj.JALVOTIXText) == 0))
+                {
+                    errwischT1.SetError(txtWiSchTrsadjFedadj, "Amount Missing");
+                    txtWiSchTrsadjFedadj.txtData.BackColor = (BraneNo.JALVOTIXErrColor);
+                    txtWiSchTrsadjFedadj.JALVOTIXErrorFlag = 1;
+                    errwischT1.SetError(txtWiSchTrsadjWiadj, "Amount Missing");
+                    txtWiSchTrsadjWiadj.txtData.BackColor = (BraneNo.JALVOTIXErrColor);
+                    txtWiSchTrsadjWiadj.JALVOTIXErrorFlag = 1;
+                    blnErrFlag = true;
+                }
+            }
         }
 
         /// <summary>
